When the opponent's sync messages stop arriving mid-match, their avatars simply stop updating and the rest of the game cannot tell. Let other code find out when the opponent has gone quiet, and again when messages resume, so a warning can be displayed. Five seconds is a sensible default, adjustable and possible to switch off. Waiting for the first message must not count as silence.

Today OnSyncMessageReceived goes straight to reading the code byte and keeps no record that anything arrived. The only trace of arrival is lastSyncElementsTime, which is private and, by its own comment, covers dynamic snapshots only. If messages stop, FixedUpdate keeps sending and incrementing syncTick, and nothing in this component notices. The scenario that adds and initialises the component therefore has nothing to ask and nothing to subscribe to.

I could expose lastSyncElementsTime, but it is the wrong measure. It ignores every other message kind, and it is zero before the first snapshot, so a caller would mistake time since startup for silence. I also prefer not to compare against real time. If the local process is suspended, the clock probably runs on while nothing is processed, and the first step after resuming would blame the opponent. Adding up Time.fixedDeltaTime in FixedUpdate counts only steps this side actually ran, which fits a class that already paces its work by syncTick. Any message, whatever its code, sets the count back to zero.

Take a fixed step of 0.02 seconds and the default timeout of 5. After the last message, the present code does nothing on any later step. With the new code the count reaches the limit after roughly 250 steps, isOpponentSilent becomes true and onOpponentSilenceChanged is raised once with true. Later steps raise nothing, because the state has not changed. If a message comes in after 400 steps, the count returns to zero and the event is raised once with false before that message is parsed. If the gap is only 100 steps, about 2 seconds, the count is reset and no event is raised at all.

Before the first message the opponent may still be loading, so counting starts only once something has been heard. A timeout of zero or less stops the counting; if it is set while the opponent is already marked silent, the mark stays until the next message clears it. At the end of a match the other side probably stops sending as well, so a listener should expect a report then and decide for itself whether it matters. A listener also runs ahead of parsing when messages resume, so one that throws would cost that message; it should stay simple. Nothing is written to or read from the network for any of this, so both sides can still talk to each other even if only one of them has the feature.

Tests should pin down that no report comes before the first message, that exactly one report comes per change of state, that a short gap stays quiet, and that a zero timeout never reports silence. They should also check that the message which ends a silence is still applied in full, since the reset happens just before its code byte is read. Existing callers need no change: the signatures of Init and OnSyncMessageReceived stay as they are, and without a subscriber the event is skipped.

@@ -93,6 +93,20 @@
 	/// </summary>
 	float lastSyncElementsTime;
 
+	/// <summary>
+	/// Seconds without any message before the opponent counts as silent. Zero or less turns the
+	/// check off.
+	/// </summary>
+	public float opponentSilenceTimeout = 5.0f;
+	/// <summary>
+	/// Raised with true when the opponent falls silent and with false when messages resume.
+	/// </summary>
+	public event System.Action<bool> onOpponentSilenceChanged;
+	public bool isOpponentSilent { get; private set; }
+
+	bool opponentHeard;
+	float opponentSilence;
+
 	public void Init(MultiplayerMatch match) 
 	{
 		// Handlers below use the match and the map cached here, so Init has to run before any
@@ -276,10 +290,47 @@
 		}
 
 		syncTick++;
+
+		UpdateOpponentSilence();
+	}
+
+	void UpdateOpponentSilence()
+	{
+		// Counting starts with the first message, so an opponent that is still loading is not
+		// reported. Fixed steps are summed so that time when this side was suspended is left out.
+		if(!opponentHeard || opponentSilenceTimeout <= 0)
+		{
+			return;
+		}
+
+		opponentSilence += Time.fixedDeltaTime;
+		if(opponentSilence >= opponentSilenceTimeout)
+		{
+			SetOpponentSilent(true);
+		}
+	}
+
+	void SetOpponentSilent(bool silent)
+	{
+		if(isOpponentSilent == silent)
+		{
+			return;
+		}
+
+		isOpponentSilent = silent;
+		if(onOpponentSilenceChanged != null)
+		{
+			onOpponentSilenceChanged(silent);
+		}
 	}
 
 	void OnSyncMessageReceived (MultiplayerMatch match, NetworkReader networkReader)
 	{
+		// A message of any kind ends the silence.
+		opponentHeard = true;
+		opponentSilence = 0;
+		SetOpponentSilent(false);
+
 		// Reads one code byte and dispatches on it. Each branch reads its fields in exactly the
 		// order the matching sender wrote them.
 		byte message = networkReader.ReadByte();
